The tests for appending and removing images leave gaps. The removal test only checks that the removed accession is gone from the session's priors, so losing the others as well would pass. It also never shows that the earlier view was closed. The two empty-list tests compare which studies are shown, but would not notice the view being closed and opened again. No removal is tried on a session that earlier appends have changed. Please pin these down, so that a session whose record drifts from what the viewer shows fails a test.

Two things have to agree after an append or a removal: the studies the viewer shows, and the priors the SessionInfo records. The removal test compares the first exactly, through ViewOf, but checks the second only with Assert.DoesNotContain on OpenedPriorStudies.List. That states what must be absent and says nothing about what must remain.

Take the session that test opens, with A1001 as the current study and A1002 and A1003 as priors, from which A1003 is removed. If the viewer is right but the record ends up empty, the present assertion passes, because an empty list does not contain A1003. An exact comparison expects A1002 alone, so the empty list fails and the correct one still passes. The exact form covers everything the old one does, so replacing it loses nothing.

The same test has a name that promises a reopened view, yet nothing in it tells a new view from the old one. I keep the view ID from before the call and assert afterwards that the viewer has nothing under it. This relies on ViewerFixture.View giving null for a closed view and on removal closing the old view, which the test's name implies and which is probably so; it is the one expectation here I would confirm first on a run.

The two empty-list tests have the opposite problem. Their names say the call leaves the view, but they only compare study UIDs. Suppose the session has view ID 7, and a faulty append with no studies closes it, opens view 8 with 1.2.840.1001.1 and then reports failure. The pair is still (0, 1) and the UIDs still match, so today the test is green. Comparing ViewSessionId before and after sees 7 against 8 and fails. ViewOf stays as well, since an unchanged ID alone would not prove that the content is intact.

What remains is a sequence. A call that reopens a view has to work from the session as the previous call left it, not as it was first shown. So I want one test that shows A1001, appends A1002, appends A1003, and then removes A1002. The expected views are 1001.1 and 1001.2, then all three, then 1001.1 and 1001.3, with matching priors at each step. If the second append started from the original session, A1002 would vanish at the second step; if the removal forgot the later append, A1003 would vanish at the third. Checking after every call points at the step that went wrong rather than only at the final state.

Since the view and the record are compared together several times, I put that pair in one small helper, AssertShown, next to ViewOf. It takes the expected UIDs and the expected prior accessions and compares both in order. I considered deriving the UIDs from the accessions, because the numbers look regular, but that would hide the expected values behind a rule and tie the tests to a naming pattern in the test data. Spelling both out is longer and much easier to read on a failure.

I deliberately keep the helper out of the empty append test. That session is shown with no priors, and I do not want to fix whether OpenedPriorStudies is then an empty list or not set at all, which still has to be checked and is not what that test is about. For the same reason the sequence never removes the last prior: A1003 is still there at the end, so the test does not also decide how an emptied prior list behaves. The empty removal has A1002 as a prior, so there the record can be compared safely.

The studies are appended in the order A1002, A1003, so the expected order is the same whether the viewer sorts by accession or keeps the order of arrival. Every call passes a single study or none, just as the existing cases do, so the new checks ask for nothing beyond the present way of using the manager. Only tests are affected, and each outcome they already require is still required.

@@ -36,6 +36,16 @@
             return ViewerFixture.View(aIM, aIM.OpenedViewSessionIDs[aInfo.Key].ViewSessionId.ToString());
         }
 
+        /// <summary>
+        /// Checks that the viewer shows exactly these study UIDs for this SessionInfo, in this order,
+        /// and that the SessionInfo records exactly these accession numbers as its priors.
+        /// </summary>
+        void AssertShown(IntegrationManager aIM, SessionInfo aInfo, string[] aStudyUIDs, params string[] aPriors)
+        {
+            Assert.Equal(aStudyUIDs, ViewOf(aIM, aInfo));
+            Assert.Equal(aPriors, aInfo.OpenedPriorStudies.List.Select(x => x.AccessionNumber));
+        }
+
         [Fact]
         public void ShowStudyLogsInAndOpensTheStudiesInTheViewerWithTheLoginSession()
         {
@@ -146,12 +156,31 @@
         {
             eRADPACSIntegrationManager im = mFixture.NewManager();
             SessionInfo info = ViewerFixture.Show(im, "P1001", "A1001", "A1002", "A1003");
+            string oldView = info.ViewSessionId.ToString();
 
             Tuple<int, int> result = ViewerFixture.Run(im, info, im.createRemoveImagesCall(info, ViewerFixture.Studies("A1003")));
 
             Assert.Equal(Tuple.Create(1, 0), result);
-            Assert.Equal(new[] { "1.2.840.1001.1", "1.2.840.1001.2" }, ViewOf(im, info));
-            Assert.DoesNotContain(info.OpenedPriorStudies.List, x => x.AccessionNumber == "A1003");
+            Assert.Null(ViewerFixture.View(im, oldView));
+            AssertShown(im, info, new[] { "1.2.840.1001.1", "1.2.840.1001.2" }, "A1002");
+        }
+
+        [Fact]
+        public void AppendsAndRemovalsBuildOnTheViewLeftByTheCallBefore()
+        {
+            eRADPACSIntegrationManager im = mFixture.NewManager();
+            SessionInfo info = ViewerFixture.Show(im, "P1001", "A1001");
+
+            // Each call reopens the view, so it has to carry over what the calls before it changed.
+            Assert.Equal(Tuple.Create(1, 0), ViewerFixture.Run(im, info, im.createAppendImagesCall(info, ViewerFixture.Studies("A1002"))));
+            AssertShown(im, info, new[] { "1.2.840.1001.1", "1.2.840.1001.2" }, "A1002");
+
+            Assert.Equal(Tuple.Create(1, 0), ViewerFixture.Run(im, info, im.createAppendImagesCall(info, ViewerFixture.Studies("A1003"))));
+            AssertShown(im, info, new[] { "1.2.840.1001.1", "1.2.840.1001.2", "1.2.840.1001.3" }, "A1002", "A1003");
+
+            // Removing the prior appended first keeps the one appended after it.
+            Assert.Equal(Tuple.Create(1, 0), ViewerFixture.Run(im, info, im.createRemoveImagesCall(info, ViewerFixture.Studies("A1002"))));
+            AssertShown(im, info, new[] { "1.2.840.1001.1", "1.2.840.1001.3" }, "A1003");
         }
 
         [Fact]
@@ -159,12 +188,14 @@
         {
             eRADPACSIntegrationManager im = mFixture.NewManager();
             SessionInfo info = ViewerFixture.Show(im, "P1001", "A1001");
+            string view = info.ViewSessionId.ToString();
 
             // An empty study list fails the call, and the existing view stays open with only the
-            // current study.
+            // current study. The unchanged view ID shows that it was not closed and reopened.
             Tuple<int, int> result = ViewerFixture.Run(im, info, im.createAppendImagesCall(info, ViewerFixture.Studies()));
 
             Assert.Equal(Tuple.Create(0, 1), result);
+            Assert.Equal(view, info.ViewSessionId.ToString());
             Assert.Equal(new[] { "1.2.840.1001.1" }, ViewOf(im, info));
         }
 
@@ -173,11 +204,13 @@
         {
             eRADPACSIntegrationManager im = mFixture.NewManager();
             SessionInfo info = ViewerFixture.Show(im, "P1001", "A1001", "A1002");
+            string view = info.ViewSessionId.ToString();
 
             Tuple<int, int> result = ViewerFixture.Run(im, info, im.createRemoveImagesCall(info, ViewerFixture.Studies()));
 
             Assert.Equal(Tuple.Create(0, 1), result);
-            Assert.Equal(new[] { "1.2.840.1001.1", "1.2.840.1001.2" }, ViewOf(im, info));
+            Assert.Equal(view, info.ViewSessionId.ToString());
+            AssertShown(im, info, new[] { "1.2.840.1001.1", "1.2.840.1001.2" }, "A1002");
         }
 
         [Fact]
